When the segmenter reports no valid statistics for a line, the character statistics still look like measurements. The text summary prints a minimum of 2147483647 and a maximum of 0 for pixel count, width and height, and client code has to know those sentinel numbers to recognise the case. Let callers ask directly whether the character ranges hold data, and separately whether the space width range does. A range whose maximum is 0 counts as having no data. In the summary, a character range without data should read "[None]"; all other summary text, the existing properties and their values stay as they are.

When the native stats are not valid, the object is filled with an inverted range: the comment in that branch gives MinWidth 2147483647 and MaxWidth 0 as its example. That is a sound internal marker, because such a pair cannot describe a real measurement. The trouble is that the marker is also the only thing a consumer ever gets. Nothing on the public surface says that there is no data, so each caller has to rediscover the convention by comparing numbers.

ToString shows the same gap. The NumPixels, Width and Height lines are formatted unconditionally, so a reset object gives "    Width [Min = 2147483647] [Max = 0]". The space width line is already treated differently, since it is written only when spaceMaxWidth_ is non-zero. So the method already recognises an empty range by its zero maximum, but applies that only to spaces. This text also travels further: the line result diagnostics class appends the ToString result of both its rejected and its final character statistics to its own output, so the odd numbers end up there too.

I want two read-only properties, HasCharacterRanges and HasSpaceWidthRange, rather than one overall flag. Spaces are a separate matter from characters: a line of text can easily have characters and no space at all, and the existing condition in ToString suggests exactly that situation. A single flag would either hide the missing space range or wrongly declare the character ranges empty.

For the test itself I take the maximum being non-zero, because that is the rule ToString already applies to spaces. The alternative is to compare minimum with maximum, which also catches the inverted pair. It would differ for a pair of 0 and 0, though: the comparison would call that a range, while ToString leaves out a space width with a maximum of 0. Using one rule everywhere keeps the properties and the text in agreement, and a character with zero width or zero pixels is not a meaningful measurement anyway.

I compute both answers from the existing int fields and do not store the validity result in a new bool. The class is serializable, and a new field would probably change what gets written and leave older saved objects without a value for it. A computed property avoids that question, and it gives the right answer for any object whose fields hold the reset values, however they were set. HasCharacterRanges requires all three character maxima to be non-zero, so a true result means that pixel count, width and height can all be used.

In the summary I keep a line for each character range and write "[None]" in place of the two numbers. Dropping the lines altogether, as happens for spaces, would make a reset object produce an empty string. A reader of the combined diagnostics could then not tell missing statistics from missing output. Keeping the labels also leaves the number and order of lines as they are, so the comment above the space width condition remains true.

All four lines share one layout, so a small private helper, AppendRange, formats a name with its pair and ends the line. It decides per range whether to print numbers, so if one character range were empty while the others were filled, only that range would read "[None]". The space width call stays behind a condition, now expressed as HasSpaceWidthRange, so an empty space range still adds no line and never shows "[None]".

Take a reset object first. Today its summary starts with "    NumPixels [Min = 2147483647] [Max = 0]", followed by Width and Height lines with the same two numbers. With the new code the three lines are "    NumPixels [None]", "    Width [None]" and "    Height [None]", there is still no space width line, and both properties return false. Now take a width range of 12 to 20 with a space width range of 8 to 9. The present lines give "    Width [Min = 12] [Max = 20]" and "    SpaceWidth [Min = 8] [Max = 9]", and the new lines give exactly the same text, because the helper uses the same four leading spaces and bracket layout.

The existing numeric properties keep returning the sentinel values, so code that already compares against them continues to work. The new properties carry the same CogFilterThreshold attribute as their neighbours and a DefaultValue of false, which matches the reset state. Anything that lists properties by reflection would probably show two more entries, and that seems useful rather than harmful. Code that parses the summary text of an empty object would notice the new wording, which is the intended difference.

Tests should pin down three cases: invalid stats, characters without spaces, and characters with spaces. For each one I would check both properties and the complete ToString result, including the trailing newline. The middle case matters most, since HasCharacterRanges must be true while HasSpaceWidthRange is false and the summary has three numeric lines. I would also assert that MinWidth and MaxWidth still return 2147483647 and 0 after invalid stats, so that the sentinel values do not change by accident.

@@ -40,6 +40,22 @@
     int maxHeight_;
     int spaceMinWidth_;
     int spaceMaxWidth_;
+    /// <summary>
+    /// Appends one summary line for a min/max pair. A max of 0 marks a pair that holds no data,
+    /// which is written as [None] instead of the placeholder numbers.
+    /// </summary>
+    static void AppendRange(StringBuilder summaryString, string name, int min, int max)
+    {
+      if (max != 0)
+      {
+        summaryString.AppendFormat("    {0} [Min = {1}] [Max = {2}]", name, min, max);
+      }
+      else
+      {
+        summaryString.AppendFormat("    {0} [None]", name);
+      }
+      summaryString.AppendLine();
+    }
 #endregion
 #region internal
     internal unsafe CogOCRMaxSegmenterCharacterStatistics( ccOCCharSegmentElementStats *norbelorObject )
@@ -134,6 +150,19 @@
         return maxHeight_;
       }
     }
+    /// <summary>
+    /// True when the pixel count, width and height ranges all hold data. When false, at least one
+    /// of these ranges has a max of 0 and should not be used.
+    /// </summary>
+    [DefaultValue(false)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public bool HasCharacterRanges
+    {
+      get
+      {
+        return maxNumPixels_ != 0 && maxWidth_ != 0 && maxHeight_ != 0;
+      }
+    }
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     [DefaultValue(Int32.MaxValue)]
     public int SpaceMinWidth
@@ -152,23 +181,31 @@
         return spaceMaxWidth_;
       }
     }
+    /// <summary>
+    /// True when the space width range holds data. This can be false while HasCharacterRanges is
+    /// true.
+    /// </summary>
+    [DefaultValue(false)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public bool HasSpaceWidthRange
+    {
+      get
+      {
+        return spaceMaxWidth_ != 0;
+      }
+    }
     public override string ToString()
     {
       StringBuilder summaryString = new StringBuilder();
-      summaryString.AppendFormat("    NumPixels [Min = {0}] [Max = {1}]", minNumPixels_, maxNumPixels_);
-      summaryString.AppendLine();
-      summaryString.AppendFormat("    Width [Min = {0}] [Max = {1}]", minWidth_, maxWidth_);
-      summaryString.AppendLine();
-      summaryString.AppendFormat("    Height [Min = {0}] [Max = {1}]", minHeight_, maxHeight_);
-      summaryString.AppendLine();
+      AppendRange(summaryString, "NumPixels", minNumPixels_, maxNumPixels_);
+      AppendRange(summaryString, "Width", minWidth_, maxWidth_);
+      AppendRange(summaryString, "Height", minHeight_, maxHeight_);
       // The space-width line is added only when spaceMaxWidth_ is non-zero. For example, after
       // invalid stats spaceMaxWidth_ is 0, so the result holds just the NumPixels, Width and
       // Height lines, each ending in a newline.
-      int orderedSetKey2 = spaceMaxWidth_;
-      if (orderedSetKey2 != 0)
-      {
-        summaryString.AppendFormat("    SpaceWidth [Min = {0}] [Max = {1}]", spaceMinWidth_, orderedSetKey2);
-        summaryString.AppendLine();
+      if (HasSpaceWidthRange)
+      {
+        AppendRange(summaryString, "SpaceWidth", spaceMinWidth_, spaceMaxWidth_);
       }
       return summaryString.ToString();
     }
@@ -192,7 +229,8 @@
       else
       {
         // Each min is set above its max (for example MinWidth 2147483647 and MaxWidth 0), so the
-        // pair describes no range at all.
+        // pair describes no range at all. HasCharacterRanges, HasSpaceWidthRange and ToString
+        // recognise this state by the max of 0.
         this.minNumPixels_ = Int32.MaxValue;
         this.maxNumPixels_ = 0;
         this.minWidth_ = Int32.MaxValue;
